The how-to-play dialog pops in on unscaled time so that it still animates while Time.timeScale is 0, but the three looping demos inside it run on the normal scaled clock. When the dialog is opened over a paused game, the window appears while the finger, letters and gray block stay frozen, and the tutorial shows nothing. The demos should keep playing in that case by default. Designers should also be able to switch back to demos that stop with the game's time scale, from the inspector, without touching code.

The pop-in and pop-out sequences built in DoOpenAction and DoCloseAction both end with SetUpdate(true). The comment there says this keeps the dialog animating while Time.timeScale is 0. The demo sequences get no such call. HowToPlayAnimOne, HowToPlayAnimTwo and HowToPlayAnimThree each build a Sequence, set SetLoops(-1) and stop there, so DOTween runs them on its default, scaled update. As a result the frame can animate during a pause while its content is stuck on scaled time. That mismatch is the gap I want to close.

Demo two shows the problem clearly. Say the game is paused with Time.timeScale at 0 and the WhichHowToPlayAnimToPlay event arrives with Data 1 while index is 0. Today the handler kills tweenerTwo, builds it again, and kills the other two. The new sequence never gains elapsed time, so the 1.1 bump scheduled at 0.5 s and the explosion callback inserted at 0.5 s never arrive. The gray block just sits there. After the change the same event builds the same sequence and marks it independent of time scale. The bump then starts 0.5 s of real time after the page change, the block shrinks to 0 over the next half second, and the loop repeats every 1.6 s as described in the demo's summary. An event with Data 1 while index is already 1 still does nothing at all in both versions, because the animIndex != index check stays as it is.

I want this as an option and not a hard-coded true. A project that only opens the dialog from an unpaused menu loses nothing either way. A team that prefers the demos to freeze along with a slowed or stopped game should still be able to get that. A serialized bool on the dialog, defaulting to true, covers both. Prefabs that predate the field pick up the initializer value, so they get the fix without any re-saving. Unticking the box in the inspector brings back exactly today's scaled behaviour.

The question is where the flag gets applied. Demos are started from two places. DoOpenAction calls HowToPlayAnimOne directly, and the event handler calls whichever builder matches the page in three near-identical branches. I could put SetUpdate inside each of the three builders. But the builders are long, and it is easy to add a fourth demo later and forget the line. I would rather have one small method that takes a page number, calls the matching builder, and then applies the flag to the sequence that builder just stored. DoOpenAction asks it for page 0, and the handler asks it for the new page. Page selection stays the same: 0 gives demo one, 1 gives demo two, and anything else gives demo three.

That helper also lets the handler lose its tangled kill order. Today the page-1 branch and the final branch each kill the tweener they are about to rebuild, build it, and then kill the other two, while the page-0 branch never kills tweenerOne. The page-0 branch kills tweenerThree twice. This tangle is only safe because of one invariant: a demo's sequence is alive only while index equals that demo's page. DoOpenAction starts demo one with index at 0. Every page change kills the demos that do not match the new page. The handler acts only when the page really changes. So when a change arrives, the tweener about to be rebuilt is already dead, unless the old and new pages both pick demo three. Killing all three first and then starting the chosen one therefore leaves exactly the same single sequence running as the old branches did.

Killing a sequence that was never built is not new either. The old branches already call Kill on tweenerTwo or tweenerThree before those fields have ever been assigned, and WillClose kills all three on close no matter which demos ran. The new handler calls Kill on null fields in the same situations, so DOTween's handling of a null target is exercised no more than it already was.

Timing is not a concern. Calling SetUpdate straight after the builder returns is the same pattern the pop-in uses: it appends its tweens first and sets the update mode last, before the sequence has had a frame to start. The nested tweens inside a sequence follow the sequence's update mode, so the finger moves, scale presses and interval waits all move to unscaled time together, and the AppendCallback and InsertCallback steps fire at the same relative moments. None of the loop lengths documented in the builders' summaries change.

DoOpenAction stays the same in every other respect. The index field keeps starting at 0, and its comment stays true, because the open action still starts demo one. The close path is untouched: WillClose still removes the listener and kills all three sequences. Its comment about the handler possibly leaving any one of them running still holds. I also add a sentence to the class summary saying that the demos follow the dialog onto unscaled time unless the option is cleared, so the behaviour is documented where a reader first looks.

The edge cases I want covered are the negative and large page numbers, which still fall through to demo three exactly as before. A reopen after close is also handled, because DoOpenAction builds a fresh tweenerOne and applies the current value of the flag again, so toggling the option between openings takes effect on the next open.

A test should open the dialog with Time.timeScale set to 0 and check that tweenerOne's elapsed time grows over a few unscaled frames while the option is on, and stays at zero when it is off. It should send page 1 and then page 2 and check that only the matching sequence is active after each. Finally it should send the same page twice and confirm that the second event neither restarts nor kills the running demo.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tutorial dialog with three looping demos. Only one runs at a time, and the
-/// WhichHowToPlayAnimToPlay event picks which.
+/// WhichHowToPlayAnimToPlay event picks which. Like the pop-in, the demos run on unscaled time
+/// unless demosIgnoreTimeScale is cleared in the inspector.
 /// </summary>
 public class HowToPlayDialog : DialogBase<DialogContext>
 {
@@ -32,6 +33,14 @@
 
     [SerializeField]
     private BombExplosion bombExplosion;
+
+    /// <summary>
+    /// When true, the demos run on unscaled time like the pop-in, so they keep playing while
+    /// Time.timeScale is 0 (for example when the dialog is opened over a paused game). When
+    /// false, they follow the game's time scale and stop while it is paused.
+    /// </summary>
+    [SerializeField]
+    private bool demosIgnoreTimeScale = true;
 
     private Sequence tweenerOne;
     private Sequence tweenerTwo;
@@ -71,7 +80,7 @@
 
     protected override void DoOpenAction()
     {
-        HowToPlayAnimOne(tweenerOne);
+        StartDemo(0);
         // Pop-in: the dialog widens from 0.25 to full width while fading in (0.15 s), then grows
         // from 0.3 to full height (0.15 s).
         viewRectTransform.localScale = new Vector3(0.25f, 0.3f, 1f);
@@ -322,6 +331,32 @@
     }
 
     /// <summary>
+    /// Builds the demo for the given page and applies the time mode chosen by
+    /// demosIgnoreTimeScale. 0 and 1 pick demos one and two, and any other value picks demo three.
+    /// </summary>
+    private void StartDemo(int page)
+    {
+        Sequence demo;
+        if (page == 0)
+        {
+            HowToPlayAnimOne(tweenerOne);
+            demo = tweenerOne;
+        }
+        else if (page == 1)
+        {
+            HowToPlayAnimTwo();
+            demo = tweenerTwo;
+        }
+        else
+        {
+            HowToPlayAnimThree();
+            demo = tweenerThree;
+        }
+        // Set before the sequence's first update; nested tweens follow the sequence's mode.
+        demo.SetUpdate(demosIgnoreTimeScale);
+    }
+
+    /// <summary>
     /// Registered by name in Initialize, so that string must stay in step with this method's name.
     /// The handler acts only when the page changes. 0 and 1 pick demos one and two, and any other
     /// value picks demo three. Each builder resets its own images at the start, so a demo stopped
@@ -333,28 +368,12 @@
         if (animIndex != index)
         {
             index = animIndex;
-            if (animIndex == 0)
-            {
-                tweenerThree.Kill();
-                HowToPlayAnimOne(tweenerOne);
-                tweenerTwo.Kill();
-                tweenerThree.Kill();
-            }
-            else if (animIndex == 1)
-            {
-                tweenerTwo.Kill();
-                HowToPlayAnimTwo();
-                tweenerOne.Kill();
-                tweenerThree.Kill();
-            }
-            else
-            {
-                tweenerThree.Kill();
-                HowToPlayAnimThree();
-                tweenerOne.Kill();
-                tweenerTwo.Kill();
-            }
-
+            // Only the demo for the old page is alive here, so stopping all three before
+            // starting the new one leaves exactly one running.
+            tweenerOne.Kill();
+            tweenerTwo.Kill();
+            tweenerThree.Kill();
+            StartDemo(animIndex);
         }
     }
 }
